In fill-in-the-gaps items the only way to move between gaps is Tab or the mouse. Pressing Enter in a gap does nothing useful: the single-line box just beeps. Enter should move on to the next gap and Shift+Enter back to the previous one, with the text there selected, so a learner can fill a long task quickly from the keyboard.

ShowTask builds one TextBox per gap. Each box stores its gap index in Tag and gets only a TextChanged handler, which copies its text into testItem.Answers at that index. Nothing handles keys. A single-line TextBox ignores Enter and beeps. Enter is the key most people press once they finish an answer, so on a task with many gaps they either reach for Tab or click each box in turn. Tab order comes from the order the boxes are added, mixed in with the labels, so it does work. Enter is the habit this adds.

The Tag index already gives a clean way to find neighbours. On Enter I read the sender's Tag, work out index + 1 (or index - 1 when Shift is held), and search pContainer.Controls for the TextBox whose Tag matches. Labels have no Tag, and the `as TextBox` check skips them. I match on the stored index instead of the box's position in Controls. The SendToBack and BringToFront calls in ShowTask reorder that collection, so position there says nothing reliable about gap order. I could use SelectNextControl, but it walks tab order across every control, with no simple way to say "only gaps". It also needs more care for the Shift direction. The Tag search is short and matches how tbx_TextChanged already finds its answer.

Setting e.SuppressKeyPress to true stops the beep, including when there is no next gap. For the last gap I do nothing: focus stays put and there is no wrap-around, which could surprise someone who is checking the last answer. The same applies to Shift+Enter in the first gap, where the target is -1. On arrival I call SelectAll, so typing replaces what is there. That mirrors what Tab does with a TextBox.

The handler is attached in ShowTask next to TextChanged. pContainer_Resize already detaches TextChanged from every box before disposing it, so I detach KeyDown in the same loop to keep the two subscriptions symmetric. Its single-statement if needs braces for that. Nothing a caller uses changes: TestItem and Randomize behave as before, and answers are still written only through TextChanged.

Take a task split into three parts, which gives gaps 0 and 1:
- Enter in gap 0 beeps today and focus stays. With the change, gap 1 gets focus and its text is selected.
- Enter in gap 1 finds no gap 2, so nothing moves and nothing beeps.
- Shift+Enter in gap 1 returns to gap 0.

A test should pin down four things:
- Enter moves forward by Tag index even after a resize rebuild, which recreates the boxes.
- Shift+Enter moves back.
- The ends are quiet no-ops.
- Typed text still reaches Answers unchanged.

@@ -130,6 +130,7 @@
                         tbx.Text = testItem.Answers.Count > index ? testItem.Answers[index].Text : "";
                         tbx.Tag = index;
                         tbx.TextChanged += new EventHandler(tbx_TextChanged);
+                        tbx.KeyDown += new KeyEventHandler(tbx_KeyDown);
                     }
                 }
             }
@@ -147,6 +148,28 @@
             testItem.Answers[index].Text = (sender as TextBox).Text;
         }
 
+        void tbx_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            // Enter in a single-line box would only beep; it moves to the next gap instead,
+            // or to the previous one with Shift. At either end the focus stays where it is.
+            e.SuppressKeyPress = true;
+            int index = (int)(sender as TextBox).Tag;
+            int target = e.Shift ? index - 1 : index + 1;
+            foreach (Control control in pContainer.Controls)
+            {
+                TextBox tbx = control as TextBox;
+                if (tbx != null && (int)tbx.Tag == target)
+                {
+                    tbx.Focus();
+                    tbx.SelectAll();
+                    return;
+                }
+            }
+        }
+
         private void pContainer_Resize(object sender, EventArgs e)
         {
             // the designer's layout resizes the panel before an item is set
@@ -157,7 +180,10 @@
             {
                 foreach (Control control in pContainer.Controls)
                     if (control is TextBox)
+                    {
                         (control as TextBox).TextChanged -= new EventHandler(tbx_TextChanged);
+                        (control as TextBox).KeyDown -= new KeyEventHandler(tbx_KeyDown);
+                    }
 
                 // The old controls are disposed rather than only removed, then the layout is built
                 // fresh for the new width.
